One run of the OCR host in FREngine mode can produce only one output format. Anyone who needs both an editable document and a searchable PDF of the same scan has to start the process twice and pay for recognition twice. Let `-ext` take a comma-separated list, such as "docx, pdf", and write every listed format from a single recognition, with file names that show they belong together.

An unsupported or missing format currently recognises everything, writes nothing and exits with 0. It should instead fail before recognition starts, with a clear message. Tesseract mode stays as it is.

In `_Processing` the document goes through `document.Process(documentProcessingParams)`, and then a `switch` on `argParser.ResultFileExtension` picks exactly one export. Each of the five cases builds a file name from a fresh GUID, calls `document.Export`, calls `document.Close()` and returns. Nothing in that structure can export a second format, although the recognised `FRDocument` is still in memory when the first export finishes.

Recognition is probably by far the most expensive step of a run, because it works on page images, while an export only serialises a result that already exists. A user who wants a docx to edit and a pdf to archive therefore repeats the expensive step just to reach another `case`. Recognising once and exporting as often as asked removes that repetition.

The same `switch` has a second weakness that becomes worse with a list. It has no `default`, so any value other than docx, odt, pdf, rtf or xlsx falls out of it and the method returns normally. `Main` then exits with `resultCode`, which is still 0. If a list could contain a misspelt name and I kept that behaviour, a run could deliver one of two requested files and still claim success, so both points belong to the same piece of work.

I keep `-ext` as the way to ask for this instead of introducing another argument. `-langs` already takes a comma-separated value, so the convention is familiar on this command line, and a single extension is simply a list of one entry. I am assuming that `ArgumentParser` hands the `-ext` value over unchanged. That is probably so, but it has to be checked, because a parser that restricts the value would stop a list before it reaches `_Processing`.

Splitting the value belongs in a small method of its own, `_GetExportFormats`, which returns a dictionary from extension to `FileExportFormatEnum`. It trims each entry, skips empty ones and lets a repeated name overwrite its earlier entry. So "docx, docx" exports one file, and a trailing comma does no harm. The mapping from one name to one enum value sits in `_GetExportFormat`, whose `default` branch throws an `ApplicationException` that quotes the offending name.

A static dictionary field would be the obvious alternative for the mapping. I prefer a method, because a static field typed with `FileExportFormatEnum` belongs to `Program` itself and could force the FREngine interop types to load as soon as the class is initialised, even for a run that only starts Tesseract. With a method, those types are needed only when the FREngine branch runs. The `switch` is also the form the code already uses for this choice.

The call to `_GetExportFormats` goes at the very top of `_Processing`, before `EngineLoader` is created. A wrong name is known from the arguments alone, so there is no reason to load the engine or recognise a page before rejecting it. The exception travels the route `Main` already has for failures: its message is appended to `errorFile`, and the process exits with 1.

Take `-ext "docx, pdf"` as an example. Under the present lines the whole string is compared with each `case`, none of them matches, the recognised document is dropped, no result file appears and the exit code is 0. Under the new lines the dictionary holds docx with `FEF_DOCX` and pdf with `FEF_PDF`, recognition runs once, and two files are written, one ending in .docx and one in .pdf. The exit code is again 0, but this time it is deserved.

Now take `-ext "docx, doc"`. Today this also ends with 0 and no output. With the change, `_GetExportFormat` throws for the second entry before the engine is created, the message names "doc" as unsupported, and the exit code is 1. No docx is written either, which I think is right: the caller made a mistake in the request, and half a result would hide it. An `-ext` value that is missing or blank gets its own message, because there is no name to quote.

The file names need a small decision. If every export drew its own GUID, as each `case` does now, two files from one run would have nothing in common, and a caller could not pair them when the result folder holds more than one run. I therefore generate one GUID per run and append each extension to it. For a single format the name has the same shape as before, a GUID followed by the extension, so a caller that looks for such a file should notice no difference.

The pdf export differs from the others because it needs `CreatePDFExportParams` with `TextExportMode` set to `PEM_ImageOnText`, while the other four formats pass `null`. The loop keeps that as one `if` with two `Export` calls. `document.Close()` moves behind the loop, since closing after the first export would probably break the second one. Calling `Export` several times on one open document should be supported, given that closing is a separate step, but it deserves a check against the real engine.

If a later export fails, for example because the disk is full, the files already written stay in the folder and the run ends with 1 through the exception. I considered deleting them, but those files are complete and valid, and the exit code already tells the caller not to rely on the set. A cleanup could also fail in its own right and mask the export error that matters.

Names keep matching case-sensitively, as they do in the present `switch`. "DOCX" is therefore still not accepted, but it now produces an error instead of silence. The Tesseract branch does not consult `-ext` and always asks for pdf. Applying the new validation there could turn runs that work today into failures, so I leave its behaviour alone and state the limit in its summary and in the usage comment.

Tests should pin down several things. A single "docx" gives one file and exit code 0, and "docx, pdf" gives two files whose names differ only in the extension. "docx,docx," gives one file. "doc", and a run without any `-ext`, give exit code 1, a message in error.txt and no result file. A Tesseract run with `-ext docx` should still produce its pdf. The comments that describe one exported document, or an unknown extension that returns normally, have to change along with the code, because they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Console entry point that OCRs the image files of one folder and writes the results to another.
  * Main parses the arguments and, depending on -tessengine, either runs the external tesseract.exe
- * over a list of all input files or drives FREngine in-process and exports one document in the
- * requested format. Any exception ends the process with exit code 1, after its message is appended
+ * over a list of all input files or drives FREngine in-process and exports the recognised document
+ * to each format listed in -ext. Any exception ends the process with exit code 1, after its message is appended
  * to error.txt in the result folder once that path is known. A Tesseract run that exits non-zero
  * also yields 1 and appends the tool's filtered output to the same file.
  */
@@ -22,6 +22,8 @@
             // Dravodor.OCRHost.exe -path "c:\Program Files\JalmeZo\FREngineServerEx\TempDir\1a34ca2e9d4041919d707b50d7c5ab52\Origin\" -pathRes "c:\Program Files\JalmeZo\FREngineServerEx\TempDir\1a34ca2e9d4041919d707b50d7c5ab52\" -ext docx -langs "Ukrainian, Russian, English"
             // Для пакетной обработки добавляется "-inOneFile"
             // параметр "-langs" является необязательным
+            // "-ext" может содержать несколько форматов через запятую, например -ext "docx, pdf"
+            // (docx, odt, pdf, rtf, xlsx); при "-tessengine" всегда создается pdf
 
             ArgumentParser argParser = null;
             String errorFile = null;
@@ -38,8 +40,9 @@
                 errorFile = Path.Combine(argParser.ResultFilesPath, "error.txt");
 
                 int resultCode = 0;
-                // The FREngine branch reports failure only through exceptions; when it returns
-                // normally the exit code is always 0.
+                // The FREngine branch reports failure only through exceptions, an unsupported -ext
+                // value included; when it returns normally every requested format has been
+                // exported and the exit code is always 0.
                 if (argParser.TesseractEngine)
                 {
                     if (_ProcessingTesseract(argParser, errorFile) != 0)
@@ -105,9 +108,58 @@
         }
 
         /// <summary>
+        /// Splits the comma-separated -ext value into the export formats of this run, keyed by
+        /// extension; e.g. "docx, pdf" gives two entries. Names are trimmed, empty entries are
+        /// skipped and a repeated name counts once. An unsupported name or a value without any
+        /// name throws.
+        /// </summary>
+        private static Dictionary<String, FileExportFormatEnum> _GetExportFormats(String extensions)
+        {
+            Dictionary<String, FileExportFormatEnum> res = new Dictionary<String, FileExportFormatEnum>();
+            if (!String.IsNullOrWhiteSpace(extensions))
+            {
+                foreach (var itm in extensions.Split(new char[] { ',' }))
+                {
+                    String extension = itm.Trim();
+                    if (extension.Length == 0)
+                        continue;
+                    res[extension] = _GetExportFormat(extension);
+                }
+            }
+
+            if (res.Count == 0)
+                throw new ApplicationException(@"No result file extension specified");
+
+            return res;
+        }
+
+        /// <summary>
+        /// Maps one extension, matched case-sensitively, to its FREngine export format. This is a
+        /// method and not a static table so that a Tesseract run does not need the FREngine types.
+        /// </summary>
+        private static FileExportFormatEnum _GetExportFormat(String extension)
+        {
+            switch (extension)
+            {
+                case @"docx":
+                    return FileExportFormatEnum.FEF_DOCX;
+                case @"odt":
+                    return FileExportFormatEnum.FEF_ODT;
+                case @"pdf":
+                    return FileExportFormatEnum.FEF_PDF;
+                case @"rtf":
+                    return FileExportFormatEnum.FEF_RTF;
+                case @"xlsx":
+                    return FileExportFormatEnum.FEF_XLSX;
+                default:
+                    throw new ApplicationException(String.Format(@"Unsupported result file extension ""{0}""", extension));
+            }
+        }
+
+        /// <summary>
         /// Runs tesseract.exe from the tesseract folder next to this executable over every file in
         /// FilesPath, writing document.pdf (base name "document" plus the "pdf" output config) into
-        /// ResultFilesPath, and returns the tool's exit code.
+        /// ResultFilesPath, and returns the tool's exit code. The -ext value is not consulted here.
         /// </summary>
         private static Int32 _ProcessingTesseract(ArgumentParser argParser, String errorFileName)
         {
@@ -225,10 +277,14 @@
 
         /// <summary>
         /// FREngine path: creates the engine, recognises the input with the languages from -langs
-        /// and exports the result under a new GUID file name in ResultFilesPath.
+        /// and exports the result to every format listed in -ext. The files of one run share a new
+        /// GUID base name in ResultFilesPath and differ only in their extension.
         /// </summary>
         private static void _Processing(ArgumentParser argParser)
         {
+            // Resolved first, so a wrong -ext value fails before the engine is loaded.
+            Dictionary<String, FileExportFormatEnum> exportFormats = _GetExportFormats(argParser.ResultFileExtension);
+
             EngineLoader eLoader = new EngineLoader();
             eLoader.CreateEngine();
 
@@ -255,53 +311,21 @@
             documentProcessingParams.PageProcessingParams.RecognizerParams.TextLanguage = textLanguage;
             document.Process(documentProcessingParams);
 
-            // Extensions match case-sensitively; any other value exports nothing and returns
-            // normally, so Main still exits with 0.
-            switch (argParser.ResultFileExtension)
-            {
-                case @"docx":
-                    {
-                        string guidString = Guid.NewGuid().ToString() + @".docx";
-                        String newFileName = Path.Combine (argParser.ResultFilesPath, guidString);
-                        document.Export(newFileName, FileExportFormatEnum.FEF_DOCX, null);
-                        document.Close();
-                        return;
-                    }
-                case @"odt":
-                    {
-                        string guidString = Guid.NewGuid().ToString() + @".odt";
-                        String newFileName = Path.Combine(argParser.ResultFilesPath, guidString);
-                        document.Export(newFileName, FileExportFormatEnum.FEF_ODT, null);
-                        document.Close();
-                        return;
-                    }
-                case @"pdf":
-                    {
-                        string guidString = Guid.NewGuid().ToString() + @".pdf";
-                        String newFileName = Path.Combine(argParser.ResultFilesPath, guidString);
-                        var itemParams = eLoader.Engine.CreatePDFExportParams();
-                        itemParams.TextExportMode = PDFExportModeEnum.PEM_ImageOnText;
-                        document.Export(newFileName, FileExportFormatEnum.FEF_PDF, itemParams);
-                        document.Close();
-                        return;
-                    }
-                case @"rtf":
-                    {
-                        string guidString = Guid.NewGuid().ToString() + @".rtf";
-                        String newFileName = Path.Combine(argParser.ResultFilesPath, guidString);
-                        document.Export(newFileName, FileExportFormatEnum.FEF_RTF, null);
-                        document.Close();
-                        return;
-                    }
-                case @"xlsx":
-                    {
-                        string guidString = Guid.NewGuid().ToString() + @".xlsx";
-                        String newFileName = Path.Combine(argParser.ResultFilesPath, guidString);
-                        document.Export(newFileName, FileExportFormatEnum.FEF_XLSX, null);
-                        document.Close();
-                        return;
-                    }
-            }
+            // One base name for the whole run, so the files of different formats can be paired.
+            String baseFileName = Path.Combine(argParser.ResultFilesPath, Guid.NewGuid().ToString());
+            foreach (var itm in exportFormats)
+            {
+                String newFileName = baseFileName + @"." + itm.Key;
+                if (itm.Value == FileExportFormatEnum.FEF_PDF)
+                {
+                    var itemParams = eLoader.Engine.CreatePDFExportParams();
+                    itemParams.TextExportMode = PDFExportModeEnum.PEM_ImageOnText;
+                    document.Export(newFileName, itm.Value, itemParams);
+                }
+                else
+                    document.Export(newFileName, itm.Value, null);
+            }
+            document.Close();
         }
     }
 }
